The danmaku speed ratio is read straight from saved settings and kept as given, whatever it is. A ratio of zero or below is stored, then reported as slow speed, although it cannot drive any sensible scrolling. A ratio that is not a number, or is infinite, is also kept, and two configs loaded with the same NaN never compare equal. A ratio that is not a finite number above zero should be treated like a missing value and give the default middle speed. Valid ratios, including ones between the three levels, must keep working as they do today.

Today `SpeedRatio` is a plain auto-property, so whatever is assigned to it is what is stored. It is the only serialized part of the speed, and `SpeedIndex` is marked `[JsonIgnore]`. A settings file therefore drives the ratio directly through this setter, and nothing checks the value. The only place a value gets shaped is the `SpeedIndex` setter, which writes one of 0.065, 0.095 or 0.115. That happens only when someone goes through the index, as `Reset` and `SetProperties` do.

The `SpeedIndex` getter classifies by plain comparisons: below 0.085 is slow, above 0.11 is fast, anything else is middle. With an unchecked ratio this gives odd answers. A stored 0 or a negative value such as -0.2 satisfies `SpeedRatio < 0.085` and reads as slow. So a broken or hand-edited setting shows up as a deliberate slow choice rather than as the default. A NaN fails both comparisons and reads as middle, but the stored ratio stays NaN. Infinity reads as fast while the raw value stays infinite, which is probably harmful to whatever scrolls the comments using the ratio.

NaN also breaks `Equals`. It compares `a.SpeedRatio != b.SpeedRatio`, and NaN is unequal to itself. So two distinct configs that were both loaded with NaN are reported as different. The user config probably compares its danmaku settings through this method to detect changes, and there a NaN would look like a change that never settles.

The user config probably copies a loaded config with `SetProperties`, which goes through `SpeedIndex`. That hides part of the problem on that path, but in the wrong direction: a stored 0 arrives as slow, 0.065, not as the default. The raw deserialized object still holds the bad value as well. I want the config itself to be sound, not to rely on every caller copying it.

The fix belongs in the `SpeedRatio` setter, since that is the single door the serializer and callers use. A value that is NaN, infinite, or not above zero is replaced with the middle ratio, the same value `Reset` produces. Any other value is stored exactly as given. Falling back to middle rather than slow matches what a missing setting already gives through the constructor, and it does not pretend the user picked a level. I considered correcting these cases in the `SpeedIndex` getter instead. But that would leave the raw NaN or zero in `SpeedRatio` for the renderer and for `Equals`, which is exactly the part that hurts. I also considered clamping large finite values to the fast ratio. There is no upper bound stated anywhere in the code, though, and a ratio such as 0.12 is legitimately used. So I leave finite positive values alone and do not invent a limit.

To keep the fallback and the index setter from drifting apart, I name the three ratios as private constants and use them both in the `SpeedIndex` switch and in the new fallback. They stay private, so the public surface is unchanged. The property gets a private backing field, initialised to the middle ratio. The constructor still calls `Reset`, so the initial value does not change anything visible. I test with `double.IsNaN` and `double.IsInfinity` rather than a newer finiteness helper, so the check does not depend on the target framework version. The comparison `value <= 0` treats negative zero as invalid too.

Some examples. Assigning `SpeedRatio = 0` stores 0 today and `SpeedIndex` returns `SPEEDSLOW`. With the new setter the stored ratio becomes 0.095 and the index is `SPEEDMIDDLE`. Assigning NaN to two separate configs today leaves both at NaN, and `Equals` returns false. Afterwards both hold 0.095 and `Equals` returns true. Assigning 0.08 still stores 0.08 and reads as slow. 0.12 still reads as fast, 0.11 still reads as middle, and 0.1 still stays 0.1. So the existing settings tests keep their results. That includes the check that 0.1 and 0.095 compare unequal before `SetProperties` and equal after it.

What a caller can notice is limited to invalid input. Reading `SpeedRatio` after assigning a non-finite or non-positive value now yields 0.095 instead of the assigned value. A saved file containing such a ratio now loads as middle speed. Through the user config's copy path, a stored 0 or negative ratio ends up at middle rather than slow. The serialized format is untouched: the property name and type are the same, and valid values round-trip exactly.

Several comments need to follow. The header comment should mention that an unusable ratio is stored as middle speed. The getter comment should say that zero, negative and NaN ratios no longer reach the comparisons, so slow only ever means a real slow ratio. The comment in `Equals` about comparing the raw ratio stays true. It can add that the stored ratio is always a finite positive number, so configs loaded from the same value compare equal. The comment in `SetProperties` about 0.1 arriving as 0.095 remains accurate and needs no change.

A test should pin down each invalid case: 0, a negative value, `double.NaN`, and both infinities. Each should read back as 0.095 with `SpeedIndex` equal to `SPEEDMIDDLE`. It should also check that two configs given NaN now compare equal. Boundary values just above zero, such as 0.001, should still be stored as given and read as slow. That shows only truly unusable ratios are replaced, not small ones.

@@ -1,6 +1,7 @@
 /*
  * Holds a serialized speed ratio, exposed as a three-level SpeedIndex, and an animation flag. The
- * constructor applies Reset, giving middle speed with animation on.
+ * constructor applies Reset, giving middle speed with animation on. A ratio that is not a finite
+ * number above zero is stored as the middle ratio, the same as a missing value.
  */
 using Newtonsoft.Json;
 using Rain.Data.Resources;
@@ -12,6 +13,12 @@
         public const int SPEEDSLOW = 1;
         public const int SPEEDMIDDLE = 2;
         public const int SPEEDFAST = 3;
+
+        private const double SPEEDRATIOSLOW = 0.065;
+        private const double SPEEDRATIOMIDDLE = 0.095;
+        private const double SPEEDRATIOFAST = 0.115;
+
+        private double speedRatio = SPEEDRATIOMIDDLE;
 
         public DanmuConfig()
         {
@@ -32,7 +39,23 @@
                 ShowAnim = value.ShowAnim;
             }
         }
-        public double SpeedRatio { get; set; }
+        public double SpeedRatio
+        {
+            get
+            {
+                return speedRatio;
+            }
+            set
+            {
+                // A ratio that is not a finite number above zero cannot drive the scrolling, so it
+                // falls back to middle speed, the same as Reset, instead of reading as slow (zero
+                // or negative) or staying NaN, which no other ratio would ever equal.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    speedRatio = SPEEDRATIOMIDDLE;
+                else
+                    speedRatio = value;
+            }
+        }
         [JsonIgnore]
         public int SpeedIndex
         {
@@ -40,7 +63,8 @@
             {
                 // Below 0.085 reads as slow, above 0.11 as fast, otherwise middle. Each value the
                 // setter writes reads back as its own level, and any other index, such as 0, is
-                // stored as middle.
+                // stored as middle. Zero, negative and NaN ratios never get this far, so slow only
+                // ever means a real slow ratio.
                 if (SpeedRatio < 0.085)
                     return SPEEDSLOW;
                 else if (SpeedRatio > 0.11)
@@ -53,13 +77,13 @@
                 switch (value)
                 {
                     case SPEEDSLOW:
-                        SpeedRatio = 0.065;
+                        SpeedRatio = SPEEDRATIOSLOW;
                         break;
                     case SPEEDFAST:
-                        SpeedRatio = 0.115;
+                        SpeedRatio = SPEEDRATIOFAST;
                         break;
                     default:
-                        SpeedRatio = 0.095;
+                        SpeedRatio = SPEEDRATIOMIDDLE;
                         break;
                 }
             }
@@ -79,7 +103,8 @@
                 return true;
 
             // This compares the raw ratio, so 0.1 and 0.095 are unequal even though both read as
-            // middle speed.
+            // middle speed. The stored ratio is always a finite number above zero, so two configs
+            // loaded from the same value compare equal.
             if (a.SpeedRatio != b.SpeedRatio)
                 return false;
 
